The loading panel only shows a spinning icon while a mission scene loads. The load progress is read every frame but never displayed, so players get no sense of how far along the load is. The panel should optionally show a progress bar and a percentage.

`LoadAsync` turns on `loadingPanel` and `loadingImge` and starts `SceneManager.LoadSceneAsync(index)`. Each frame it copies `operation.progress` into the private `progress` field, and nothing reads that field. The mission buttons call it (for example `LoadAsync(5)`), so during every mission load the player sees only the rotating icon. The value is already being tracked, so the missing piece is putting it on screen.

I will add two public fields, a `Slider loadingBar` and a `Text loadingPercentText`, that designers can wire up in the inspector. A small helper then pushes the value into them. Both must stay optional. The scene setup probably creates `RegionSelection` with `Add<RegionSelection>` and does not assign them, so the helper skips any that are unassigned, and the current icon-only behaviour stays as it is. I would rather have the coroutine drive the display directly than read `progress` in `Update`. The coroutine knows exactly when a load starts, and `Update` already does unrelated work every frame.

Unity reports `operation.progress` from 0 to 0.9 while loading. The last step is scene activation, and during that step `isDone` flips. Showing the raw value would stall at "90%", so I divide by 0.9 and clamp to 0..1. With a raw progress of 0.45, the player now sees the bar at 0.5 and "50%". With 0.9, the display reads 1 and "100%". Today both cases show nothing beyond the spinning icon. I also reset the display to 0 when the panel opens, so a second load in the same scene does not briefly show a stale value. The slider is assumed to keep Unity's default 0..1 range.

The `progress` field, the panel activation and the loop exit condition stay unchanged, so callers of `LoadAsync` behave as before. A test should check three things: a fresh load shows 0%, a raw progress of 0.45 shows 50%, and leaving both fields unassigned does not throw.

@@ -13,6 +13,11 @@
 {
     public GameObject loadingImge;
     private float progress = 0;
+    /// <summary>
+    /// Optional bar and label on the loading panel; when left unassigned only the spinning icon shows.
+    /// </summary>
+    public Slider loadingBar;
+    public Text loadingPercentText;
     public GameObject loadingPanel, levelsObject, mainObject;
 
     private int selectedChapter;
@@ -70,13 +75,25 @@
     {
         loadingPanel.SetActive(true);
         loadingImge.SetActive(true);
+        ShowLoadingProgress(0f);
         AsyncOperation operation = SceneManager.LoadSceneAsync(index);
 
         while (!operation.isDone)
         {
             // Updated once per frame until the load finishes.
             progress = operation.progress;
+            ShowLoadingProgress(progress);
             yield return null;
         }
     }
+
+    void ShowLoadingProgress(float value)
+    {
+        // Unity reports loading as 0 to 0.9; the last tenth is scene activation.
+        float shown = Mathf.Clamp01(value / 0.9f);
+        if (loadingBar != null)
+            loadingBar.value = shown;
+        if (loadingPercentText != null)
+            loadingPercentText.text = Mathf.RoundToInt(shown * 100f) + "%";
+    }
 }
